Angle normalisation in KJMath is unreliable. An angle of, say, 1e9 radians, or an infinite angle, makes the normaliser loop forever and freezes the game. Very large angles can also come back wrong. A tiny negative angle comes back as exactly one full circle instead of 0, and DirectionFromPosition can return that value for a target almost straight above the origin.

Every finite angle should come back in the range from 0 up to, but not including, a full circle, quickly and without a hang. The direction functions should document the range and orientation they guarantee.

TreatAngle is the one place in KJMath that puts an angle into a canonical range. Both DirectionFromPosition overloads pass their result through it, and through them so do both DirectionFromVector overloads. The doc comment promises an angle "between 0 and a full circle". The body tries to deliver that with two loops: subtract CIRCLE while the angle is at least CIRCLE, then add CIRCLE while it is below 0.

Repeated subtraction is only sound while subtracting CIRCLE visibly changes a float. Once an angle is large enough that the gap between neighbouring floats is more than twice CIRCLE, angle - CIRCLE rounds back to angle itself. At 1e9, for example, the spacing is 64, so 1e9 - 6.28318548f is 1e9 again and the first loop never ends. The same happens in the second loop at -1e9. Somewhat below that threshold the loop still moves, but each step rounds to a multiple of the spacing rather than to CIRCLE, so the result drifts. Even where the answer is exact, an angle of a million radians costs well over a hundred thousand iterations.

Infinite input is worse. Infinity minus CIRCLE is still infinity, so positive infinity spins in the first loop and negative infinity in the second. A NaN slips through, because every comparison with NaN is false, and it comes back as NaN. That is the only non-finite case that already terminates.

The subtler bug is at the top of the range. For an input like -1e-8 the second loop adds CIRCLE once. The spacing between floats near 6.28 is about 4.8e-7, so -1e-8 + 6.28318548f rounds to exactly 6.28318548f, which is CIRCLE. The first loop has already run and is not revisited, so the function returns CIRCLE. That breaks the contract and names the same direction as 0 by a different number.

The direction functions can produce this. DirectionFromPosition computes Atan2(origin.y - target.y, target.x - origin.x) + RIGHT_ANGLE. When the target sits almost straight above the origin and a hair to the left, Atan2 returns a value a float step below -RIGHT_ANGLE. The sum is then a tiny negative number, and TreatAngle turns it into CIRCLE instead of 0. Code that compares directions, buckets them into sectors or indexes a table by angle gets a value it was promised it would never see.

I want the exact remainder instead of a loop. C#'s float % operator is the IEEE fmod. It is computed exactly, never loops, and keeps the sign of the dividend. After angle %= CIRCLE the value lies strictly between -CIRCLE and CIRCLE. One conditional addition of CIRCLE brings negatives into range. Then one final check catches the case where that addition rounded up to CIRCLE and maps it to 0, which is the same direction. No rounding step follows that check, so the result is always at least 0 and strictly below CIRCLE.

Two alternatives are close at hand. One is to keep the loops and add an iteration cap, but that still gives drifted values for large inputs and only turns a hang into a silent wrong answer. The other is to fix DirectionFromPosition locally, for example by testing the Atan2 sum for small negatives. That leaves TreatAngle broken for every other caller, and the rounding-to-CIRCLE problem belongs to the normaliser, not to the direction calculation. Fixing the normaliser fixes all four direction functions at once without touching their arithmetic.

Non-finite input needs an explicit decision. Infinity % CIRCLE is already NaN in IEEE arithmetic, so infinities would become NaN anyway. I still test for NaN and infinity up front and return float.NaN. That makes the intent readable and keeps the later comparisons off values they cannot handle. NaN input keeps returning NaN, exactly as today, and infinite input, which today never returns at all, now returns NaN. An infinite angle has no direction, so NaN is the honest answer, and it is the same answer callers already get for NaN.

Values already in range should stay bit-identical, since the common case is a direction that is already fine. I check angle >= 0 && angle < CIRCLE first and return it untouched. That covers -0f as well: it passes the test and comes back as -0f, just as the old loops left it alone. For angles between CIRCLE and twice CIRCLE the old single subtraction was already exact, because the operands are within a factor of two of each other, and fmod gives the same exact value. For angles between -CIRCLE and 0, the remainder is the angle itself and the one addition is the same operation the old loop performed. So only the case that rounded to CIRCLE changes, and it now becomes 0. Results differ only for inputs beyond two circles, where fmod removes the accumulated rounding, and for the inputs that used to hang.

Two examples. With -RIGHT_ANGLE, the old code adds CIRCLE once and returns about 4.712389. The new code takes the remainder, which is still -1.57079637f, adds CIRCLE and gets the same float, which matches 3 * RIGHT_ANGLE to four places as the existing test expects. With 1e9, the old code never returns. The new code yields 1e9 % 6.28318548f, an exact value somewhere in [0, CIRCLE), in constant time.

The direction functions need no new arithmetic, but their comments should state what callers can now rely on, and the CIRCLE constant should say that finite angles returned by the class stay below it. Working from the Atan2 expression, a target to the right of the origin gives RIGHT_ANGLE, one above (larger y) gives 0, one below gives π, and one to the left gives three right angles. So 0 means up and the angle grows clockwise. When origin equals target both differences are +0, Atan2 returns 0, and the result is RIGHT_ANGLE. I document that degenerate case rather than change it, since callers may depend on it. The Vector3 overload only reads x and y, so its comment should say z is ignored. The DirectionFromVector overloads measure from Vector2.zero through the same path and inherit the same range and orientation.

Every existing use keeps its result. The check of DirectionFromPosition from (1, 1) to (3, 1) still gives Atan2(0, 2) + RIGHT_ANGLE, which is in range and returned as is. The TreatAngle check on -RIGHT_ANGLE gives the same float as before. Nothing outside the angle functions changes.

A test should pin down five cases: TreatAngle(-1e-8f) returns exactly 0, not CIRCLE; TreatAngle(1e9f) and TreatAngle(-1e9f) return values in [0, CIRCLE); both infinities return NaN; CIRCLE itself maps to 0; and a value such as 7f comes back as 7f - CIRCLE exactly. It is also worth checking DirectionFromPosition for a target straight above the origin and for one a tiny step to the upper left, asserting that both results are 0 or at least below CIRCLE.

@@ -17,6 +17,7 @@
 
     /// <summary>
     /// Full loop of a circle in radians.
+    /// Finite angles returned by this class are always at least 0 and strictly below this value.
     /// </summary>
     public const float CIRCLE = 6.28318548f;
 
@@ -136,10 +137,11 @@
 
     /// <summary>
     /// Calculates the angle looking from zero towards the point defined by the arguments.
+    /// 0 points up (positive Y) and the angle grows clockwise; the zero vector gives RIGHT_ANGLE.
     /// </summary>
     /// <param name="x"></param>
     /// <param name="y"></param>
-    /// <returns></returns>
+    /// <returns>Angle in radians, at least 0 and strictly below CIRCLE.</returns>
 	public static float DirectionFromVector (float x, float y)
 	{
         return DirectionFromPosition(Vector2.zero, new Vector2(x,y));
@@ -147,9 +149,10 @@
 
     /// <summary>
     /// Calculates the angle looking from zero towards the point defined by the arguments.
+    /// 0 points up (positive Y) and the angle grows clockwise; the zero vector gives RIGHT_ANGLE.
     /// </summary>
     /// <param name="vector"></param>
-    /// <returns></returns>
+    /// <returns>Angle in radians, at least 0 and strictly below CIRCLE.</returns>
 	public static float DirectionFromVector (Vector2 vector)
 	{
         return DirectionFromPosition(Vector2.zero, vector);
@@ -190,41 +193,65 @@
 
     /// <summary>
     /// Calculates the angle looking from a point towards another.
+    /// 0 points up (positive Y) and the angle grows clockwise; identical positions give RIGHT_ANGLE.
     /// </summary>
     /// <param name="origin"></param>
     /// <param name="target"></param>
-    /// <returns></returns>
+    /// <returns>Angle in radians, at least 0 and strictly below CIRCLE.</returns>
     public static float DirectionFromPosition(Vector2 origin, Vector2 target)
 	{
         return TreatAngle(Mathf.Atan2(origin.y - target.y, target.x - origin.x) + RIGHT_ANGLE);
     }
 
     /// <summary>
-    /// Calculates the angle looking from a point towards another.
+    /// Calculates the angle looking from a point towards another, ignoring Z.
+    /// 0 points up (positive Y) and the angle grows clockwise; identical positions give RIGHT_ANGLE.
     /// </summary>
     /// <param name="origin"></param>
     /// <param name="target"></param>
-    /// <returns></returns>
+    /// <returns>Angle in radians, at least 0 and strictly below CIRCLE.</returns>
     public static float DirectionFromPosition(Vector3 origin, Vector3 target)
     {
         return TreatAngle(Mathf.Atan2(origin.y - target.y, target.x - origin.x) + RIGHT_ANGLE);
     }
 
     /// <summary>
-    /// Makes sure an angle is between 0 and a full circle.
-    /// </summary>
-    /// <param name="angle"></param>
-    /// <returns></returns>
+    /// Makes sure an angle is between 0 (inclusive) and a full circle (exclusive).
+    /// Angles of any size are wrapped in constant time; NaN and infinite angles have no direction and come back as NaN.
+    /// </summary>
+    /// <param name="angle">Angle in radians, of any sign or size.</param>
+    /// <returns>The equivalent angle, at least 0 and strictly below CIRCLE.</returns>
     public static float TreatAngle(float angle)
 	{
-		while(angle >= CIRCLE)
-		{
-			angle -= CIRCLE;
-		}
-		while(angle < 0)
+		// Angles already in range are returned untouched.
+		if(angle >= 0 && angle < CIRCLE)
+		{
+			return angle;
+		}
+
+		// Infinity minus a circle is still infinity, so it can never be wrapped.
+		if(float.IsNaN(angle) || float.IsInfinity(angle))
+		{
+			return float.NaN;
+		}
+
+		// The float remainder is exact, unlike repeated subtraction, which stops making progress
+		// once the angle is so large that subtracting a circle no longer changes its value.
+		angle %= CIRCLE;
+
+		// The remainder keeps the sign of the angle, so negative angles are brought up by one circle.
+		if(angle < 0)
 		{
 			angle += CIRCLE;
 		}
+
+		// Adding a circle to a tiny negative remainder rounds to CIRCLE itself,
+		// which is the same direction as zero and must be reported as zero.
+		if(angle >= CIRCLE)
+		{
+			angle = 0;
+		}
+
 		return angle;
     }
 
